The cargo list can only be narrowed by the raw filter fragments callers build, such as the stored-only filter. A user who remembers part of a request number, or the request's name, has to page through everything. The service should accept an optional search text and return only the user's requests whose number or name contains it, ignoring letter case. Paging, ordering and the "RQ" restriction stay as they are. Existing calls that pass no search text must send exactly the same query as today. Text with quotes or characters such as '&' must not break the request.

Today `GetFilteredCargoRequestes` builds one OData query string. It filters on the account id stored under "User", appends whatever `additionalQueryPath` came from `rawFilterQuery`, and requires the number to start with "RQ". Then it adds ordering by CreatedOn descending, `$skip` and `$top`, and the usual expansions. The only way to narrow the results is the raw filter fragment. The cargo page view model passes in a fragment built from selected filters, and the saved-cargo view passes "(SxStoraged eq true)". Nothing in the service lets a caller look for a request by part of its number or name. Asking each view model to write its own OData string for that would repeat the escaping problems in several places.

I want a search option that belongs to the service. I will add a fourth optional parameter, `searchText`, defaulting to an empty string, after `rawFilterQuery`. All current callers pass at most three positional arguments, so they keep compiling and keep their meaning. I considered having callers put the search into `rawFilterQuery`. I rejected that because that parameter is raw OData: the caller has to supply its own leading space and handle quoting. A search box holds free text, so the service should turn it into a safe literal itself.

The clause comes from a small static helper, `BuildSearchQueryPath`. When the text is null, empty or whitespace it returns an empty string. That matters because an unchanged caller then produces exactly the same query characters as before, not just an equivalent query. Otherwise the helper trims the text and lower-cases it with the invariant culture. It returns " and (substringof('x', tolower(SxNumber)) or substringof('x', tolower(Name)))". This clause begins with its own space, unlike the raw fragment, so it joins cleanly after the guid literal or after the raw filter. Applying `tolower` on the server and lower-casing the literal on the client makes the match case-insensitive. A user typing "rq-12" then finds "RQ-12".

Escaping happens in a separate helper, `EscapeODataString`. Inside an OData string literal a single quote is written as two single quotes, so the helper doubles them first. The result then goes through `Uri.EscapeDataString`. The rest of the query is built with raw spaces and quotes, and RestService probably turns it into a Uri. That conversion leaves characters like '&' and '#' alone. A search for "a & b" would otherwise cut the `$filter` value at the ampersand and start a bogus query option. Once escaped, the '&' arrives as %26 and the server decodes it back inside the literal. Existing percent escapes are probably left alone when the Uri is built, so the search text should not be encoded twice. That still needs checking against how RestService assembles its URL. `Uri` comes from `System`, which the file already imports, so no new import is needed.

I place the search clause between the raw filter and the "RQ" condition. The filters are all joined with "and", so their order does not change the result. This spot also keeps the existing comment true: the raw fragment still comes directly after the guid literal's closing quote and still needs its leading space. I leave the raw-filter concatenation alone. Tidying its spacing would change the query text existing callers send, and the task does not ask for that.

Some examples. With the current lines, a call with skip 0, take 20 and no filters sends "…guid'{userId}' and startswith(SxNumber, 'RQ')&$orderby=CreatedOn desc&$skip=0&$top=20&…". Under the new lines the same call with the default `searchText` sends exactly that string. If the same call passes "  RQ-12 " as the search text, the filter becomes "…guid'{userId}' and (substringof('rq-12', tolower(SxNumber)) or substringof('rq-12', tolower(Name))) and startswith(SxNumber, 'RQ')". Ordering and paging stay the same.

A second example is the saved-cargo view's fragment combined with "O'Neil". The filter becomes "…guid'{userId}'and(SxStoraged eq true) and (substringof(…, tolower(SxNumber)) or …)". The literal holds the doubled-quote form "o''neil", passed through `EscapeDataString`. Without the doubling, the apostrophe would close the literal early and the server would reject the filter. The call would then fall into the catch block and return an empty list. That looks to the user like "no results", when really the request failed.

Edge cases. Whitespace-only text is treated as no search, so a box containing a single space does not filter everything out. Requests with a null Name still match on their number: when `tolower(Name)` does not match, the `or` falls back to the number check. Paging by `Cargos.Count` still works, because every page of a search uses the same clause and the same descending CreatedOn order. The catch-all still returns an empty list when the call fails. That behaviour is unchanged.

Besides the method, I will update two comments. The summary above the method will explain the new parameter. The header comment at the top will mention that the page of requests can be narrowed by a search text over number and name. The helpers go at the end of the class, after `GetCargoProductsAsync`, and are static because they touch no instance state.

A test should pin down several things. A blank or whitespace `searchText` leaves the query text byte-for-byte identical to today's. Mixed-case text is lower-cased and trimmed. A single quote comes out doubled before encoding. An ampersand in the text ends up percent-encoded, not raw. A test that captures the path passed to `GetAsync` would cover all of these without a live server.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes cargo request records through RestService. Reads fetch one request by id, a
- * page of the user's requests, or the product categories and products. Queries and creation use
+ * page of the user's requests (optionally narrowed by a search text over number and name), or
+ * the product categories and products. Queries and creation use
  * the "User" and "Owner" ids stored at login, and writes also need the BPMCSRF cookie from the
  * shared Connection. Failures come back as null, false or an empty list, depending on the method.
  */
@@ -42,9 +43,11 @@
 
         /// <summary>
         /// Pages newest-first by CreatedOn; for example, skip 20 with take 20 returns the second
-        /// page. Only requests whose number starts with "RQ" are included.
-        /// </summary>
-        public async Task<List<Cargo>> GetFilteredCargoRequestes(int skip = 0, int take = 20, string rawFilterQuery = "")
+        /// page. Only requests whose number starts with "RQ" are included. A non-blank searchText
+        /// further keeps only requests whose number or name contains it, ignoring letter case;
+        /// surrounding whitespace in searchText is ignored and a blank one applies no search.
+        /// </summary>
+        public async Task<List<Cargo>> GetFilteredCargoRequestes(int skip = 0, int take = 20, string rawFilterQuery = "", string searchText = "")
         {
             try
             {
@@ -56,7 +59,9 @@
                     // rawFilterQuery needs a leading space to read as "and <expr>".
                     additionalQueryPath = "and" + rawFilterQuery;
                 }
-                var query = $"SxRequestCollection?$filter=SxAccount/Id eq guid'{userId}'{additionalQueryPath} and startswith(SxNumber, 'RQ')" +
+                // Empty for a blank search text, so callers that never search send the same query.
+                var searchQueryPath = BuildSearchQueryPath(searchText);
+                var query = $"SxRequestCollection?$filter=SxAccount/Id eq guid'{userId}'{additionalQueryPath}{searchQueryPath} and startswith(SxNumber, 'RQ')" +
                     $"&$orderby=CreatedOn desc&$skip={skip}&$top={take}&" +
                     $"&$expand=SxTransportKind,SxRequestState,SxCreditStatus,SxCargoClientState";
                 var cargoes = (await restService.GetAsync<BpmDataContainer<System.Collections.Generic.List<Cargo>>>(query)).Data;
@@ -195,5 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds " and (substringof('text', tolower(SxNumber)) or substringof('text', tolower(Name)))"
+        /// for a non-blank search text, or an empty string otherwise. The text is trimmed and
+        /// lower-cased so the match ignores letter case, then escaped for the OData literal.
+        /// </summary>
+        static string BuildSearchQueryPath(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return string.Empty;
+            }
+            var literal = EscapeODataString(searchText.Trim().ToLowerInvariant());
+            return $" and (substringof('{literal}', tolower(SxNumber)) or substringof('{literal}', tolower(Name)))";
+        }
+
+        /// <summary>
+        /// Doubles single quotes so the value stays inside an OData string literal, then
+        /// percent-encodes it so characters such as '&' or '#' cannot end the $filter option.
+        /// </summary>
+        static string EscapeODataString(string value)
+        {
+            return Uri.EscapeDataString(value.Replace("'", "''"));
+        }
+
     }
 }
